The portal patch looks up `Character.TeleportTo`, `Component.transform` and `Transform.rotation` in static field initialisers. These lookups run the first time anything touches the class, and that includes reading `Group`. So if Valheim changes one of those signatures, the whole class fails to initialise. This happens even when MagicRevamp is not installed, on a server, or before the build checks can report a clearer mismatch. The lookups should only happen once the patch has decided to apply and the builds have been confirmed. A skipped patch must never fail.

Today the class declares `teleport`, `getTransform` and `getRotation` as static readonly fields whose initialisers call `Guard.Method` and `Guard.Getter`. C# runs static initialisers at type initialisation, which is triggered by the first access to any static member. The installer registers the group through a lambda that reads `MagicRevampPortalPatch.Group`, so the type is initialised at that point. This is probably before `Prepare` runs and certainly before any of its early returns.

`Prepare` is clearly meant to be the gate. It returns early when the group is already installed or MagicRevamp is absent, and again on a server. It then checks both the MagicRevamp build and the Valheim client build before resolving anything from MagicRevamp. The Valheim members the rewrite matches bypass all of that. Suppose a Valheim update adds a parameter to `TeleportTo`. Then `Guard.Method` probably throws while the type initialises, and the runtime wraps that in a `TypeInitializationException`. The class is then unusable for the rest of the session: `Group`, `Verify` and `Prepare` all throw. This is true on a dedicated server and for players without MagicRevamp, where the patch would have done nothing anyway. Even where MagicRevamp is present, the `Guard.Build` check against `ExpectedBuilds.ValheimClient` never gets a chance to report the build mismatch. That check exists precisely to explain this kind of failure.

The fix is to resolve those three members in `Prepare`, right after the two `Guard.Build` calls and before the portal type is resolved. The fields become plain static fields without initialisers. `Rewrite` is only ever registered by `Prepare` through `Group.Transpiler`, and the assignments come before that registration. So by the time Harmony invokes the transpiler, the fields hold the same values the initialisers would have produced. The matching logic in `Rewrite` reads `teleport`, `getTransform` and `getRotation` exactly as before and needs no change beyond a comment that states the ordering it relies on.

I considered putting these members into `Group.State` the way the flag field is kept. That would mean changing `PatchGroup<FieldInfo>` to some composite type. The installer holds `Group` through its lambda and probably depends on its type, so changing the generic argument is riskier than it is worth. Plain static fields set in `Prepare` keep `Group` exactly as it is.

I also considered wrapping the old initialisers in a try/catch. That would hide a real mismatch instead of reporting it at the point where the patch actually decides to apply. It would also leave nulls for `Rewrite` to trip over later. Moving the lookups keeps `Guard`'s own error reporting, and it now fires from inside `Prepare`, where the installer expects failures.

The `mark` field stays as an initialiser. `AccessTools.DeclaredMethod` on this class's own `MarkPortal` does not depend on any external build. It does not throw when a method is missing, so it cannot break type initialisation. The `Group` initialiser only constructs the group with its name. With the Valheim lookups gone, no initialiser in the class can fail because of another assembly. I want to say that in a comment above `Group`, so a later maintainer does not reintroduce an eager lookup above it.

Here is an example with all builds as expected and MagicRevamp present. Under the present code the type initialises, `teleport` resolves to `Character.TeleportTo(Vector3, Quaternion, bool)`, and `Prepare` registers `Rewrite`. Under the new code the type initialises with the three fields null. `Prepare` passes both build checks and assigns them the same `MethodInfo` objects, then registers `Rewrite`. The transpiler sees identical values, so the matched span, the `ldloc.0` replacing the `pop`, and the inserted `call MarkPortal` / `brfalse` are unchanged.

Now take a Valheim build where `TeleportTo` no longer has that signature. On a dedicated server, the present code throws a `TypeInitializationException` as soon as the installer reads `Group`. The new code returns from `Prepare` at the `Group.OnServer()` check and nothing fails. On a client with MagicRevamp, the new code runs `Guard.Build` for the client assembly before any of the Valheim lookups, which probably reports the unexpected build. If the build number happens to match, the `Guard.Method` call inside `Prepare` reports the missing method. Either way the error surfaces through `Prepare`, not as a broken type.

A caller would notice exactly this difference: reading `Group` and calling `Verify` no longer throw when the Valheim members have changed. Failures now come from `Prepare`, and only when the patch would otherwise apply. Nothing else changes. That includes the messages, the patch group name, and the runtime decision in `MarkPortal`. `Prepare` may be called again after installation, but it returns at `Group.Installed` before reassigning, so the fields keep their values.

A test should pin two things. First, with MagicRevamp absent or on a server, accessing `Group` and calling `Prepare` do not throw even when the reflection targets are unavailable. Second, on a matching build the transpiled trigger still skips the `m_teleported` store when the local player's teleport is refused, and still sets it when the teleport succeeds. The header comment also claims `Prepare` resolves only the trigger method and the flag field, and that needs updating to mention the Valheim members it now resolves.

@@ -1,7 +1,8 @@
 /*
  * Changes MagicRevamp's portal trigger so that a teleport refused for the local player no longer
- * sets the portal's m_teleported flag. Prepare resolves the trigger method and the flag field,
- * keeps the field in Group.State and registers Rewrite. The transpiler finds the single TeleportTo
+ * sets the portal's m_teleported flag. Prepare checks both builds, then resolves the Valheim
+ * members the rewrite matches, the trigger method and the flag field, keeps the field in
+ * Group.State and registers Rewrite. The transpiler finds the single TeleportTo
  * call followed by the flag store and sends its discarded result through MarkPortal, which decides
  * whether the store runs.
  */
@@ -23,10 +24,12 @@
     /// </summary>
     internal static class MagicRevampPortalPatch
     {
-        private static readonly MethodInfo teleport = Guard.Method(typeof(Character), nameof(Character.TeleportTo),
-            typeof(bool), typeof(Vector3), typeof(Quaternion), typeof(bool));
-        private static readonly MethodInfo getTransform = Guard.Getter(typeof(Component), nameof(Component.transform), typeof(Transform));
-        private static readonly MethodInfo getRotation = Guard.Getter(typeof(Transform), nameof(Transform.rotation), typeof(Quaternion));
+        // Resolved by Prepare once the builds are confirmed. As field initialisers these lookups
+        // ran at type initialisation, ahead of the early returns and the build checks, so a changed
+        // Valheim signature broke the whole type, Group included, even where the patch is skipped.
+        private static MethodInfo teleport;
+        private static MethodInfo getTransform;
+        private static MethodInfo getRotation;
         private static readonly MethodInfo mark = AccessTools.DeclaredMethod(typeof(MagicRevampPortalPatch), nameof(MarkPortal));
 
         internal static void Prepare(Assembly assembly)
@@ -36,6 +39,11 @@
             if (Group.OnServer()) return;
             Guard.Build(assembly, ExpectedBuilds.MagicRevamp);
             Guard.Build(typeof(Player).Assembly, ExpectedBuilds.ValheimClient);
+            // Resolved only now, so a mismatch is reported here and only when the patch applies.
+            teleport = Guard.Method(typeof(Character), nameof(Character.TeleportTo),
+                typeof(bool), typeof(Vector3), typeof(Quaternion), typeof(bool));
+            getTransform = Guard.Getter(typeof(Component), nameof(Component.transform), typeof(Transform));
+            getRotation = Guard.Getter(typeof(Transform), nameof(Transform.rotation), typeof(Quaternion));
             var portal = Guard.Type(assembly, "MagicRevamp.Functions.TeleportMagic");
             var method = Guard.Method(portal, "OnTriggerEnter", typeof(void), typeof(Collider));
             // The rewrite relies on ldarg.0 being the portal instance, so a static trigger cannot
@@ -56,6 +64,8 @@
         internal static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions, ILGenerator generator, MethodBase __originalMethod)
             => Group.Transpile(__originalMethod, instructions, "the portal teleport result no longer matches", code =>
             {
+                // Prepare sets the flag field and the call-site members before it registers this
+                // transpiler, so both are available whenever the rewrite runs.
                 var teleported = Group.State;
                 // Matches the twelve instructions from the teleport arguments to the ret, with
                 // local 0 as the player and local 1 as the destination. The first eleven must
@@ -96,6 +106,8 @@
                 return true;
             });
 
+        // No static initialiser in this class may resolve members of another assembly: reading
+        // Group initialises the type, and that must succeed even where the patch is skipped.
         internal static readonly PatchGroup<FieldInfo> Group = new PatchGroup<FieldInfo>(
             "MagicRevamp.Portal");
     }
